Every reset of the player cube stages a full level entry. It copies the block under the cube, hides that block, plays the "EnterLevel" animation, and locks movement until the animation's finish callback fires. That is right on first arrival, but there is no way to reset the cube without the show, for example for quick restarts or while testing a level. We want an inspector option on the player cube that turns the entry animation off. Reset should still empty and seed the counts and align the cube, and the cube should be free to move at once.

Today `Reset` does two jobs in one run. First it prepares the cube's state: it clears `codeBlockNumMap`, zeroes `numOfFunctionUses`, optionally seeds the temporary blocks, sets `movement.isExitingOrEnteringLevel = true`, and turns the cube to match the surface under it. Then it stages the entry. It instantiates a copy of the block under the cube as a child of `movement.innerObject`, disables every `MeshRenderer` on the real block, and calls `PlayAnimationByName("EnterLevel")`. Only when `EnterLevelAnimationFinished` runs, presumably from an animation event, do the renderers come back and `IsMoving`, `isExitingOrEnteringLevel` and `currentMovementDelay` get cleared. Nothing in between lets a caller skip the second half.

The need is a switch for the staging alone. The state preparation must stay exactly as it is, because collectables add to the counts through `AddCodeBlocksOfType` and `GiveFunctionUses`, and the terminal reads the cube's movement. Those need a freshly reset map, whether or not anything was animated. The file already configures itself through public inspector fields, `addTempCodeBlocks` and `numOfFunctionUses`. So a public bool, `playEnterLevelAnimation`, defaulting to true, fits the style. It also leaves every existing scene behaving as before.

I could give `Reset` a parameter instead. But the method is internal and called from elsewhere in the program, and an inspector field changes no call site. I also considered duplicating the clean-up inline in the skip branch. I reject that: `EnterLevelAnimationFinished` is already the single place that says what "entry finished" means. It releases `IsMoving`, clears `isExitingOrEnteringLevel`, and zeroes `currentMovementDelay`. Calling it directly keeps the two paths from drifting apart.

That choice means `EnterLevelAnimationFinished` must cope with no staging having happened. Right now it calls `Destroy(blockClone)` unconditionally, then iterates `renderers` with a plain `foreach`. If `Reset` returned before creating the clone, `renderers` would still be null from the last finish, and that `foreach` would throw. So the finish method guards both. It destroys the clone only when one exists, and it re-enables renderers only when the array is set. The inner per-renderer null check stays, since it handles renderers destroyed while the animation ran.

The skip branch goes right after the rotation line and before the `GameController.GetBlockAtPosition` lookup. This way the counts are reset, `isExitingOrEnteringLevel` is set and then cleared, and the cube is turned to the surface. No clone is made and no renderer is touched. The early return keeps the animation call out of reach. I leave the order of the existing steps alone, including the temporary seeding, so the contents of the map after `Reset` are the same in both modes.

Example: with `addTempCodeBlocks` true and the option left at its default, `Reset` leaves `MoveForwardCommand.Instance` at 10 and `RotateLeftCommand.Instance` at 4. `isExitingOrEnteringLevel` is true, one clone sits under the inner object, and the block's renderers are off until the animation calls back. This is the same as today. With the option turned off, the map holds the same counts and `numOfFunctionUses` is 0. But right after `Reset` returns, `isExitingOrEnteringLevel` and `IsMoving` are false and `currentMovementDelay` is 0. `blockClone` and `renderers` are both null, and the real block stays visible throughout.

One edge: `EnterLevelAnimationFinished` uses the `movement` field set in `Start`, while `Reset` fetches its own local. In the skip path the finish is called from inside `Reset`, so `Start` must already have run. That is probably always so, since a level reset happens well after the scene starts, but it still has to be checked for any reset during the first frame. Another edge: if the option is flipped off while an entry animation is still playing, the direct call now restores that earlier staging instead of leaving the block hidden. The file header says the finish method requires a prior `Reset`. That is no longer true, so I update that comment and describe the new option there.

A test should pin down several cases. With the option off, a single `Reset` leaves movement unlocked and creates no child under `innerObject`. Calling `EnterLevelAnimationFinished` twice in a row does not throw. With the option on, the existing sequence still hides the block until the finish call and shows it again afterwards.

@@ -3,8 +3,10 @@
  * its entry into a level. Reset empties these counts, optionally seeds fixed ones, marks movement
  * as entering, and turns the cube to match the surface under it. It then puts a copy of the block
  * at that surface's position under the cube's inner object, hides the original block's renderers
- * and plays "EnterLevel". EnterLevelAnimationFinished undoes this staging, so Reset must run
- * before it.
+ * and plays "EnterLevel". EnterLevelAnimationFinished undoes whatever staging is in place and is
+ * safe to call when there is none. With playEnterLevelAnimation turned off, Reset still empties
+ * and seeds the counts and turns the cube, but skips the copy and the animation and finishes the
+ * entry at once.
  */
 using CodeBlocks;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     {
         public bool addTempCodeBlocks = false;
         public int numOfFunctionUses = 0;
+        /// <summary>
+        /// When false, Reset skips the block copy and the "EnterLevel" animation and lets the cube
+        /// move straight away.
+        /// </summary>
+        public bool playEnterLevelAnimation = true;
 
         internal CubeMovement movement;
         /// <summary>
@@ -61,6 +68,13 @@
 
             transform.rotation = surface.WorldObject.transform.rotation;
 
+            if (!playEnterLevelAnimation)
+            {
+                // Nothing to stage or wait for: finish the entry now, which also frees movement.
+                EnterLevelAnimationFinished();
+                return;
+            }
+
             Block block = GameController.GetBlockAtPosition(new Grid3(surface.WorldObject.transform.position));
             blockClone = Object.Instantiate(block.WorldObject, movement.innerObject.transform);
             blockClone.transform.rotation = block.WorldObject.transform.rotation;
@@ -78,11 +92,16 @@
 
         public void EnterLevelAnimationFinished()
         {
-            Destroy(blockClone);
+            // Nothing is staged when Reset skipped the animation.
+            if (blockClone != null)
+                Destroy(blockClone);
             blockClone = null;
-            // The null check skips renderers destroyed since Reset.
-            foreach (MeshRenderer renderer in renderers)
-                if (renderer != null) renderer.enabled = true;
+            if (renderers != null)
+            {
+                // The null check skips renderers destroyed since Reset.
+                foreach (MeshRenderer renderer in renderers)
+                    if (renderer != null) renderer.enabled = true;
+            }
             renderers = null;
             movement.IsMoving = false;
             movement.isExitingOrEnteringLevel = false;
